The achievement list shows entries in whatever order the static data table happens to enumerate them. That order is not guaranteed to follow the achievement index, so the list can look shuffled and may differ between builds or table edits. We want the list ordered by index: ascending by default, with an option to show the highest index first. The option should be settable on the scroll before it loads. It should also be switchable at runtime, so a sort toggle in the UI can re-order the list without reopening the screen.

Today `onLoadEmptyItem` creates twenty slot prefabs. It then walks `_StaticDataInfomation.achievementses.vContainPtr` with a foreach over its elements and pushes every `element.Value` whose `idx` is not 0 into `vAchievements`. The comment inside the loop already admits that the order follows the enumeration of `vContainPtr`. Given the `.Value` access, that container is probably a dictionary-like map. Its enumeration order is an implementation detail, not something tied to `idx`. Whatever comes out of that loop is exactly what `enterItem` later reads by position with `vAchievements.get(i)`, so the visual order of the list is whatever the map yields.

The fix is to decide the order explicitly. I want the reading of the table in one place that can be called both on first load and whenever the order option changes. So I move the read-and-filter logic into a private `fillAchievements` method. It collects the filtered entries into a standard `List<staticData.achievements>`, sorts them, and then pushes them into `vAchievements` in that order. `onLoadEmptyItem` calls this method where the loop used to be. The line-count calculation that follows still reads `vAchievements.count`, so `p_MaxLine` comes out the same as before for the same set of entries.

Sorting through a `List<T>` rather than inside `sg.Vector` is deliberate. The file only ever uses `push`, `get` and `count` on that vector, and I do not want to depend on sort or insert members it may not have. `System.Collections.Generic.List<T>.Sort` with a comparison method is standard library, so it only needs the `using System.Collections.Generic;` import at the top. The comparison compares `idx` with `CompareTo`. That works for whatever numeric type `idx` is, since the existing code compares it against 0. For the descending option it negates the result.

The option itself is a public bool field, `sortDescending`, defaulting to false. A public field is the normal way in this Unity code base to expose a setting in the inspector, so a prefab can be configured to show the newest entries first. The default keeps the list ascending by `idx`. That is the natural reading order, and it is also the closest stable interpretation of "the table order".

For runtime switching, I add a public `setSortDescending(bool)`. If the value is unchanged it returns immediately. Otherwise it stores the new value, calls `fillAchievements` again, and calls `onReset` so the scroll redraws. `onReset` currently only forwards to `base.onReset()`. That base implementation probably re-enters the visible lines, which would route through `enterItem` and pick up the new order. I still have to check that against `EntityScroll`. The number of entries does not change when only the order flips, so `p_MaxLine` stays valid and does not need recomputing in that path.

Refilling raises one detail. If `fillAchievements` only pushed into the existing vector, a second call would append a second copy of every entry behind the first. I only know `push`, `get` and `count` on `sg.Vector`, so instead of clearing it I assign a fresh `sg.Vector<staticData.achievements>` at the start of the fill, using the same constructor the field initializer already uses. That makes the method safe to call repeatedly. It also means that a repeated `onLoadEmptyItem` no longer doubles the list. That is a consequence of the rebuild, not a separate goal.

An example: suppose the map enumerates entries with `idx` 7, 0, 3, 12, 5. Under the current lines `vAchievements` holds 7, 3, 12, 5, and 4 / 4 gives `p_MaxLine` 1. With the new lines and the default setting it holds 3, 5, 7, 12, still one line. With `sortDescending` true it holds 12, 7, 5, 3. Take a second case of ten entries with nonzero `idx` enumerated in any order. The old code gives three lines in map order. The new code gives the same three lines, with positions 0 to 3 holding the four lowest indices.

There are some edge cases. An empty table, or one where every entry has `idx` 0, yields an empty list. Sorting that is harmless, and the line count stays 0 as the existing comment says. Entries sharing an `idx` would have no guaranteed relative order, because `List<T>.Sort` is not stable. `idx` is probably the table's unique key, so I do not add a tie-break on fields I cannot rely on. The idx-0 filter keeps its exact condition and moves with the loop, and its comment moves with it. The old remark that the order follows the enumeration of `vContainPtr` becomes false, so the new method's header says the entries are ordered by `idx` instead.

Nothing outside this class appears to depend on the order of `vAchievements`, since it is private. The public surface only grows by the field and the setter, and existing callers of `init`, `enterLayer` and the data interface methods behave as before apart from the order of what they display. `readFromDataInfomation` and `updateFromDataInfomation` stay untouched. The save data subscription is unchanged.

A test should pin down three things. First, for a table enumerated out of order, the entries read back through `get` are ascending by `idx` by default and exclude idx 0. Second, calling `setSortDescending(true)` reverses that order without changing `count`. Third, calling the setter twice with the same value, or triggering a second fill, never duplicates entries.

@@ -1,4 +1,5 @@
 using UnityEngine; 
+using System.Collections.Generic;
 
 public class E_AchievementScroll : EntityScroll,IDataInfomation
 {
@@ -8,6 +9,8 @@
 
 	private sg.Vector<Integration.Unit> vUnits = new sg.Vector<Integration.Unit>();						// unit 정보
 	private sg.Vector<staticData.achievements> vAchievements = new sg.Vector<staticData.achievements>();
+
+	public bool sortDescending = false;					// list order by idx: false = ascending, true = descending
 
 	//-----------------------------------------------------------------------
 	// constructor
@@ -110,16 +113,7 @@
 			EntityScrollSlot	slot	= fileObject.GetComponent<EntityScrollSlot>();		
 			pushItem (slot);
 		}
-		StaticDataInfomation _StaticDataInfomation = SingletonObject<GameDataMgr>.instance.getGameData<StaticDataInfomation>(define.GameDataType.StaticDataInfomation);
-
-		foreach (var element in _StaticDataInfomation.achievementses.vContainPtr)
-		{
-		   // Entries with idx 0 are skipped, and the order follows the enumeration of vContainPtr.
-		   if(element.Value.idx != 0)
-           {
-               vAchievements.push(element.Value);
-           }
-		}
+		fillAchievements ();
         // Line count rounds up: 10 achievements → 3 lines, 8 → 2, none → 0.
         int value = vAchievements.count/4;
         if (vAchievements.count%4 > 0)
@@ -136,6 +130,17 @@
 		base.onReset();
 	}
 	//-----------------------------------------------------------------------
+	// Switches the list order and rebuilds the line data.
+	//-----------------------------------------------------------------------
+	public void setSortDescending (bool _descending)
+	{
+		if (sortDescending == _descending) return;
+
+		sortDescending = _descending;
+		fillAchievements ();
+		onReset ();
+	}
+	//-----------------------------------------------------------------------
 	// private:
 	//-----------------------------------------------------------------------
 	
@@ -151,6 +156,40 @@
 	//-----------------------------------------------------------------------
 	private void onFinish()
 	{
+	}
+
+	//-----------------------------------------------------------------------
+	// Reads the achievement table, skips idx 0 and orders the entries by idx.
+	//-----------------------------------------------------------------------
+	private void fillAchievements()
+	{
+		StaticDataInfomation _StaticDataInfomation = SingletonObject<GameDataMgr>.instance.getGameData<StaticDataInfomation>(define.GameDataType.StaticDataInfomation);
+		List<staticData.achievements> _list = new List<staticData.achievements>();
+
+		foreach (var element in _StaticDataInfomation.achievementses.vContainPtr)
+		{
+			// Entries with idx 0 are skipped.
+			if(element.Value.idx != 0)
+			{
+				_list.Add(element.Value);
+			}
+		}
+		_list.Sort(compareAchievements);
+
+		vAchievements = new sg.Vector<staticData.achievements>();
+		for (int i = 0; i < _list.Count; ++i)
+		{
+			vAchievements.push(_list[i]);
+		}
+	}
+
+	//-----------------------------------------------------------------------
+	//
+	//-----------------------------------------------------------------------
+	private int compareAchievements(staticData.achievements _a, staticData.achievements _b)
+	{
+		int result = _a.idx.CompareTo(_b.idx);
+		return sortDescending ? -result : result;
 	}
 
     //-----------------------------------------------------------------------
